Today the only way to learn how many log events, MCP log rows and users refer to an empresa is to unlink them, and by then the references are gone. Whoever confirms a deletion should be able to see those figures per type beforehand, with nothing modified, and they should match what the unlinking would affect. Unlinking itself must keep behaving as it does.

DesvincularAsync runs one UPDATE per type and returns the number of affected rows under the keys LogEvento, RegistroBitacoraMcp and Usuario. Those numbers are useful, but they only arrive once the reference has been set to null. For Usuario that means the default empresa of each affected person is already lost, and the count says how many were touched without leaving a way to find them. The cause is simple: the conditions that select the rows exist only inside the calls to ExecuteUpdateAsync, so nothing can ask the same question without also writing.

I want a read-only companion, ContarDesvinculablesAsync, that takes the same arguments and returns a dictionary with the same three keys. The obvious shortcut is to repeat the three Where conditions with CountAsync, but then the preview and the update could drift apart, which is the one fault a preview must not have. So I move each condition into a small private query function and have both methods start from it. Another route is to call DesvincularAsync inside a transaction and roll it back, but that takes write locks on the rows just to obtain a number, and a caller that already has a transaction open would have to work around it.

Take empresa 7 with 120 log events, no MCP rows and two users who have it as their default. At present the figures 120, 0 and 2 come only from DesvincularAsync, and asking again gives 0, 0 and 0 because the references have been cleared. With the new method, asking twice gives 120, 0 and 2 both times, and a later DesvincularAsync returns the same figures if nobody writes in between. For an empresa that nothing refers to, the count holds all three keys with 0, just as the update does.

The counts are awaited one after another, since a DbContext does not accept concurrent operations. They are a snapshot and not a reservation: new log events can appear between the preview and the real run, so the comment on the method should say that the figures may grow. The deletion job calls DesvincularAsync with the context, the empresa id and the token, and then goes through Borrado. That signature, the keys and the SetProperty calls stay as they are, so the job needs no adjustment. A future unlinked type will need a count as well as an update, and I note that next to the new method.

A test should seed rows for two empresas, check that the count covers only the requested one, and confirm that every reference is still in place afterwards. It should then run DesvincularAsync and require an identical dictionary, followed by a second count with zeros under all three keys. Because ExecuteUpdateAsync needs a relational provider, that test probably belongs with whatever already exercises the deletion against a real database.

@@ -182,6 +182,35 @@
         return null;
     }
 
+    /// <summary>Eventos de log que hacen referencia a la empresa.</summary>
+    private static IQueryable<LogEvento> LogsDeEmpresa(AppDbContext db, int e)
+        => db.Logs.Where(l => l.EmpresaId == e);
+
+    /// <summary>Registros de la bitácora MCP que hacen referencia a la empresa.</summary>
+    private static IQueryable<RegistroBitacoraMcp> BitacoraDeEmpresa(AppDbContext db, int e)
+        => db.BitacoraMcp.Where(l => l.EmpresaId == e);
+
+    /// <summary>Usuarios que tienen a la empresa como predeterminada.</summary>
+    private static IQueryable<Usuario> UsuariosConPredeterminada(AppDbContext db, int e)
+        => db.Usuarios.Where(u => u.EmpresaPredeterminadaId == e);
+
+    /// <summary>
+    /// Cuenta, sin modificar nada, las filas que <see cref="DesvincularAsync"/>
+    /// desvincularía, con las mismas claves. Es una foto del momento: las
+    /// cifras pueden crecer si se registran eventos antes del borrado.
+    /// </summary>
+    public static async Task<Dictionary<string, int>> ContarDesvinculablesAsync(
+        AppDbContext db, int empresaId, CancellationToken ct)
+    {
+        // Un tipo nuevo en Desvinculan necesita aquí su conteo, además de su UPDATE.
+        return new Dictionary<string, int>
+        {
+            ["LogEvento"] = await LogsDeEmpresa(db, empresaId).CountAsync(ct),
+            ["RegistroBitacoraMcp"] = await BitacoraDeEmpresa(db, empresaId).CountAsync(ct),
+            ["Usuario"] = await UsuariosConPredeterminada(db, empresaId).CountAsync(ct),
+        };
+    }
+
     /// <summary>
     /// Desvincula las entidades de <see cref="Desvinculan"/> masivamente en
     /// BD, con un UPDATE por tipo que quita la referencia a la empresa sin
@@ -199,13 +228,13 @@
         // already-loaded Usuario or log entities keep the old id in memory.
         var resumen = new Dictionary<string, int>
         {
-            ["LogEvento"] = await db.Logs.Where(l => l.EmpresaId == empresaId)
+            ["LogEvento"] = await LogsDeEmpresa(db, empresaId)
                 .ExecuteUpdateAsync(s => s.SetProperty(l => l.EmpresaId, (int?)null), ct),
-            ["RegistroBitacoraMcp"] = await db.BitacoraMcp.Where(l => l.EmpresaId == empresaId)
+            ["RegistroBitacoraMcp"] = await BitacoraDeEmpresa(db, empresaId)
                 .ExecuteUpdateAsync(s => s.SetProperty(l => l.EmpresaId, (int?)null), ct),
             // La empresa predeterminada del usuario es una preferencia opcional:
             // se desvincula para que la FK no impida el borrado.
-            ["Usuario"] = await db.Usuarios.Where(u => u.EmpresaPredeterminadaId == empresaId)
+            ["Usuario"] = await UsuariosConPredeterminada(db, empresaId)
                 .ExecuteUpdateAsync(s => s.SetProperty(u => u.EmpresaPredeterminadaId, (int?)null), ct),
         };
         // Every key is always present, with 0 when no row referenced the empresa. This must run
